The repair data set holds the version 4 addressStatus schema and says that older tables are padded from it, but it offers no way to do that. Anyone bringing an older table up to date has to copy each column's name, type and default by hand, and that copy can drift from the schema here. I want the repair data set itself to add whatever columns an older table lacks, with this schema's types and defaults, and to give its existing rows those defaults. It should say how many columns it added, so that a repair can report whether anything changed.

The myRepairDataSet constructor builds one addressStatus table of 13 columns keyed on emailAddress. Most columns get a DefaultValue: "none" for the strings except emailAddress, 1 for numMessagesReceived and 300 for status. The two date columns have no default. The class summary says older tables are padded with the columns they lack and take their types and defaults from here, but the class only holds the schema. Whoever pads must walk the columns and rebuild each one. That is the gap: the schema and the rule for applying it live apart, and a column added here later would be missed by a hand-written copy.

I will add a public method on myRepairDataSet that takes the older DataTable. It walks this set's addressStatus columns in their declared order. For each name the target lacks, it creates a new DataColumn with the template's DataType and DefaultValue, adds it to the target, and counts it. The return value is that count, so zero means the table was already complete.

One alternative is Merge or a schema-only Merge from this DataSet into the older one. That also copies the primary key and would raise constraint errors on an older table with duplicate or null addresses, which is exactly the kind of table that needs repair. Another is to clone the addressStatus table and copy rows into it. That replaces the caller's table rather than fixing it, and it would break any adapter already bound to it. Adding missing columns in place is the smallest step and leaves keys, constraints and the existing columns alone.

Existing rows need care. The DefaultValue comment already notes that defaults reach rows through NewRow, and rows that already exist never pass through NewRow. So after adding a column whose default is not DBNull, the method goes through the target's rows and sets the default wherever the cell is still null. Because it checks IsNull first, the result does not depend on whether adding the column already filled existing rows. Deleted rows are skipped, since reading a deleted row's current value throws. Columns with no default, the two dates and emailAddress itself if an older table somehow lacks it, stay DBNull. That matches the existing date comment, which I extend to cover padded rows. Setting the values marks Unchanged rows as Modified. That is intended, because a repair that pads a table should write the new values back when the caller saves.

Take a table with only emailAddress and status, holding one row with "a@b" and status 200. Today nothing in this class can pad it. Under the new method, 11 columns are appended in schema order from emailName to ipAddresses, and the call returns 11. The row reads "none" in emailName, name, server, knockDelete, subject, lastServer, returnPath and ipAddresses, and 1 in numMessagesReceived. Its status stays 200 because the column already existed, and firstReceivedDate and lastReceivedDate are DBNull. A second call on the same table returns 0 and changes nothing.

Some edge cases follow from this. Existing columns are matched by name through Columns.Contains and are left as they are even if their type differs from the schema. Converting types is a separate repair and this method should not hide it. The method neither sets nor checks a primary key on the target. New columns go at the end, not into schema position, so code reading by ordinal would have to check this. Code reading by name, as the rest of the program probably does, is unaffected. The constructor, the class names and the Temp subclasses stay exactly as they are, so every existing construction of myRepairDataSet or myTempAddressDataSet behaves the same.

Apart from the method, the file header and the class summary change to say that the set pads an older table itself, and the date comment notes that padded rows keep DBNull dates. Tests should cover four things. First, the count returned for a partial table and for a complete one. Second, existing cells are kept. Third, new string and int cells get "none", 1 and 300 as declared, while dates stay null. Fourth, a table containing a deleted row pads without throwing.

@@ -1,5 +1,6 @@
 /*
- * Builds DataSet schemas in code: one full addressStatus table whose defaults fill gaps in rows,
+ * Builds DataSet schemas in code: one full addressStatus table whose defaults fill gaps in rows
+ * and which can pad an older addressStatus table with the columns it lacks,
  * and single-table sets that declare only a primary key and let an adapter's Fill add the other
  * columns. The Temp subclasses add nothing; they give the same schema under a second type name.
  */
@@ -9,8 +10,8 @@
 namespace KnockUtilities
 {
 	/// <summary>
-	/// The version 4 addressStatus table, keyed on emailAddress. Older tables are padded with the
-	/// columns they lack, taking the types and default values from here.
+	/// The version 4 addressStatus table, keyed on emailAddress. PadTable pads an older table with
+	/// the columns it lacks, taking the types and default values from here.
 	/// </summary>
 	public class myRepairDataSet : DataSet
 	{
@@ -27,7 +28,8 @@
 			addressStatus.Columns.Add("numMessagesReceived", typeof(int)).DefaultValue = 1;
 			addressStatus.Columns.Add("status", typeof(int)).DefaultValue = 300;
 			addressStatus.Columns.Add("subject", typeof(string)).DefaultValue = "none";
-			// The date columns have no default, so unset dates stay DBNull.
+			// The date columns have no default, so unset dates stay DBNull, also in rows that
+			// PadTable gives a new date column.
 			addressStatus.Columns.Add("firstReceivedDate", typeof(DateTime));
 			addressStatus.Columns.Add("lastReceivedDate", typeof(DateTime));
 			addressStatus.Columns.Add("lastServer", typeof(string)).DefaultValue = "none";
@@ -36,6 +38,36 @@
 			// The key rejects a null or duplicate address with a constraint exception and lets
 			// Rows.Find look a row up by address.
 			addressStatus.PrimaryKey = new DataColumn[] { addressStatus.Columns["emailAddress"] };
+		}
+
+		/// <summary>
+		/// Appends to table each addressStatus column it lacks, with the type and default value
+		/// given here, and sets that default in the rows table already holds. Columns table has
+		/// are left alone, and no key is set. Returns the number of columns added.
+		/// </summary>
+		public int PadTable(DataTable table)
+		{
+			DataTable addressStatus = this.Tables["addressStatus"];
+			int added = 0;
+			foreach (DataColumn template in addressStatus.Columns)
+			{
+				if (table.Columns.Contains(template.ColumnName))
+					continue;
+				DataColumn column = new DataColumn(template.ColumnName, template.DataType);
+				column.DefaultValue = template.DefaultValue;
+				table.Columns.Add(column);
+				// Rows that exist already never pass through NewRow, so give them the default here.
+				if (template.DefaultValue != DBNull.Value)
+				{
+					foreach (DataRow row in table.Rows)
+					{
+						if (row.RowState != DataRowState.Deleted && row.IsNull(column))
+							row[column] = template.DefaultValue;
+					}
+				}
+				added++;
+			}
+			return added;
 		}
 	}
 
